Classifying a file as video or audio depends entirely on the UPnP media class in its metadata. If the metadata provider returns nothing for a file, the answer is Unknown, even for an ordinary holiday.mkv or song.flac, so the import path scan cannot tell that it is media.

When a file that exists on disk has no media class, judge it by its file name extension, ignoring case. A class that is present must still decide alone. Unfamiliar or ambiguous extensions, folders and missing files should remain Unknown, and provider exceptions should reach the caller as they do today.

DetermineMediaSourceType starts from MediaSourceType.Unknown and has exactly one source of evidence. It asks GetFileMetaData for the single key in PropertySets.MediaType, and if an object comes back it hands the UPnPMediaClass string to the converter. MediaKind.Video becomes VideoFile, MediaKind.Music becomes AudioFile, and everything else leaves the initial Unknown in place.

The gap is that Unknown covers two quite different situations. One is that the metadata positively says the file is something other than video or music. The other is that there is no metadata at all, so nothing has been said about the file. The null check simply skips the whole block in that second case, and a caller cannot tell it from a genuine rejection.

There are two neighbouring cases as well. Metadata can come back with an empty class, and then the empty string goes to the converter, whose answer for it is probably also neither video nor music. And the general container itself can be null: the present line dereferences GeneralMetadata without a check, so that case ends in a NullReferenceException. In all three cases the class is missing, and I want them treated as one case.

The obvious remaining evidence is the file name. An extension is weaker than a media class, because anyone can rename a file, so it has to be a fallback and never a competitor. I therefore make the decision in two steps: read the class, and only if it is null or empty look at the extension. If a class is there, the converter's result is final, including when it means Unknown.

I consider widening the request to other properties instead, such as the resolution or the sampling rate, and inferring the type from them. That does not help when the provider returns nothing, which is the clearest form of the problem. It is also risky when it does return something, since a still picture has a resolution too and would start to look like video. The extension needs no second provider call and gives a predictable answer.

Reading signatures from the file content is the other alternative. It would be harder to fool, but several containers hold either audio or video under the same leading bytes, so it would still need the extension or a real parser to finish the job. That is too much machinery for a fallback.

The extension lists need some judgement. I keep to names that are in common use for one kind of media and compare them without regard to case, using an ordinal comparer so that regional settings play no part. MP4 and ASF go with video and OGG goes with audio, which is how those extensions are normally used. I leave .ts out on purpose: it names MPEG transport streams but also TypeScript sources, and with no metadata there is nothing to separate the two. Such a file stays Unknown unless its metadata has a class.

A name alone is not enough either, because a folder can be called Holiday.avi. The fallback therefore first requires File.Exists, which is false for folders, for missing files and for paths that are not on the file system. It also returns false for a null or malformed path without throwing, so placing it before Path.GetExtension means the fallback adds no argument exception of its own for such a path.

Take D:\Import\holiday.mkv, present on disk, for which the provider returns null. Under the present lines the block is skipped and the result is Unknown. Under the new lines the class is null, the file exists, the extension .mkv is in the video list and the result is VideoFile. With the name HOLIDAY.MKV the result is the same. For D:\Import\scan.jpg in the same situation both versions give Unknown, since .jpg is in neither list.

Now take a file named track.avi whose metadata does carry a music class, say object.item.audioItem.musicTrack, which the converter presumably maps to MediaKind.Music. The result today is AudioFile, and it remains AudioFile, because the extension is never consulted once the class is non-empty. The misleading name does no harm, which is the property I most want to protect.

What a caller notices is that some files that used to be Unknown now come back as VideoFile or AudioFile. ImportPathScanner takes its found type from this method, so an import probably picks up more files than before. Some of those may be damaged, since the provider had nothing to say about them. Code that later loads full metadata for an imported file has to cope with getting null for it, and that still has to be checked, as does whether the transcoder opens every listed format.

I leave error behaviour alone. The call to GetFileMetaData stays outside any try block, so an exception from it passes through DetermineMediaSourceType exactly as now. Treating a thrown exception like missing metadata would hide provider faults behind a plausible answer. The method also keeps its signature and its Synchronized attribute; the new pieces are private and run inside the lock the method already takes.

The descriptions need to move with the behaviour. The opening comment says files are classified from their UPnP media class, and the comment in the method says that missing metadata gives Unknown; neither holds any more. The remark on PropertySets.MediaType that its one key is all the method needs remains true only of the metadata, so it should say so. The key set itself does not change, as the fallback requests nothing further.

Tests should pin the order of evidence first: a file with a video or music class keeps that type whatever its extension. Next come existing temporary files without a class, one per list, in lower and upper case, for null metadata and for an empty class, plus a null general container, which should no longer throw. Then the refusals: .jpg, .ts, no extension, a missing file, and a folder named like a video should all give Unknown. Finally, a provider that throws should still make the method throw.

@@ -1,6 +1,7 @@
 /*
  * Reads and stores media metadata through the global metadata provider of the SmmHelper instance,
- * and classifies files as video or audio from their UPnP media class. It also reads typed values
+ * and classifies files as video or audio from their UPnP media class, or from their file name
+ * extension when the metadata carries no such class. It also reads typed values
  * from a transcoder item's meta information. DetermineMediaSourceType calls GetFileMetaData with
  * the MediaType set, which holds only the UPnP class key. The three readers are synchronized so
  * they run one at a time, while StoreFileMetaData is not and swallows its errors.
@@ -23,6 +24,9 @@
     public static class MetadataHelper
     {
         /// <summary>
+        /// Classifies a file by the UPnP media class in its metadata. Only a file without a class
+        /// is classified by its extension; a class that is present decides alone, so one that is
+        /// neither video nor music gives Unknown whatever the file is called.
         /// MethodImplOptions.Synchronized on a static method locks on the MetadataHelper type, so
         /// this method and the other two synchronized readers exclude each other; the nested
         /// GetFileMetaData call re-enters that lock on the same thread.
@@ -30,21 +34,15 @@
         [MethodImpl(MethodImplOptions.Synchronized)]
         public static MediaSourceType DetermineMediaSourceType(string path)
         {
-            // Unknown is returned when no metadata comes back or the media class maps to anything
-            // other than video or music.
-            MediaSourceType type = MediaSourceType.Unknown;
-
+            // An exception while reading the metadata is not a missing class: it reaches the
+            // caller and does not lead to the extension fallback.
             IObjectMetadata metadata = GetFileMetaData(path, PropertySets.MediaType);
-            if (null != metadata)
-            {
-                MediaKind kind = UPnPMediaClassToMediaKindConverter.Convert(metadata.GeneralMetadata.GetStringValue(PredefinedPropertyKey.UPnPMediaClass));
-                if (kind == MediaKind.Video)
-                    type = MediaSourceType.VideoFile;
-                else if (kind == MediaKind.Music)
-                    type = MediaSourceType.AudioFile;
-            }
-
-            return type;
+
+            string mediaClass = GetMediaClass(metadata);
+            if (string.IsNullOrEmpty(mediaClass))
+                return ClassifyByExtension(path);
+
+            return ClassifyByMediaClass(mediaClass);
         }
 
         [MethodImpl(MethodImplOptions.Synchronized)]
@@ -107,6 +105,60 @@
             catch (Exception) { }
         }
 
+        #region File classification
+
+        /// <summary>
+        /// Returns null when there is no metadata or no general property container to read the
+        /// class from; otherwise whatever the container gives, which may be empty as well.
+        /// </summary>
+        private static string GetMediaClass(IObjectMetadata metadata)
+        {
+            if (metadata == null)
+                return null;
+
+            var generalMetadata = metadata.GeneralMetadata;
+            if (generalMetadata == null)
+                return null;
+
+            return generalMetadata.GetStringValue(PredefinedPropertyKey.UPnPMediaClass);
+        }
+
+        /// <summary>
+        /// Unknown is returned when the class maps to anything other than video or music.
+        /// </summary>
+        private static MediaSourceType ClassifyByMediaClass(string mediaClass)
+        {
+            MediaKind kind = UPnPMediaClassToMediaKindConverter.Convert(mediaClass);
+            if (kind == MediaKind.Video)
+                return MediaSourceType.VideoFile;
+            if (kind == MediaKind.Music)
+                return MediaSourceType.AudioFile;
+
+            return MediaSourceType.Unknown;
+        }
+
+        /// <summary>
+        /// Unknown is returned for extensions in neither list and for anything that is not an
+        /// existing file, e.g. a folder named "Holiday.avi".
+        /// </summary>
+        private static MediaSourceType ClassifyByExtension(string path)
+        {
+            // File.Exists is false for null and malformed paths too, so Path.GetExtension only
+            // ever sees a usable path.
+            if (!File.Exists(path))
+                return MediaSourceType.Unknown;
+
+            string extension = Path.GetExtension(path);
+            if (KnownExtensions.Video.Contains(extension))
+                return MediaSourceType.VideoFile;
+            if (KnownExtensions.Audio.Contains(extension))
+                return MediaSourceType.AudioFile;
+
+            return MediaSourceType.Unknown;
+        }
+
+        #endregion
+
         #region NMTTranscoderItemConfigurator Extensions
 
         /// <summary>
@@ -161,6 +213,56 @@
         #endregion
 
 
+        #region Known extensions
+        /// <summary>
+        /// Extensions, with their leading dot and compared without regard to case, that identify
+        /// a file without a media class. Ambiguous ones are left out on purpose: ".ts" is an MPEG
+        /// transport stream but also a TypeScript source.
+        /// </summary>
+        private static class KnownExtensions
+        {
+            public static readonly HashSet<string> Video = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+                                                               {
+                                                                   ".3g2",
+                                                                   ".3gp",
+                                                                   ".asf",
+                                                                   ".avi",
+                                                                   ".divx",
+                                                                   ".flv",
+                                                                   ".m2ts",
+                                                                   ".m2v",
+                                                                   ".m4v",
+                                                                   ".mkv",
+                                                                   ".mov",
+                                                                   ".mp4",
+                                                                   ".mpeg",
+                                                                   ".mpg",
+                                                                   ".mts",
+                                                                   ".vob",
+                                                                   ".webm",
+                                                                   ".wmv",
+                                                               };
+
+            public static readonly HashSet<string> Audio = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+                                                               {
+                                                                   ".aac",
+                                                                   ".ac3",
+                                                                   ".aif",
+                                                                   ".aiff",
+                                                                   ".ape",
+                                                                   ".flac",
+                                                                   ".m4a",
+                                                                   ".mka",
+                                                                   ".mp2",
+                                                                   ".mp3",
+                                                                   ".oga",
+                                                                   ".ogg",
+                                                                   ".wav",
+                                                                   ".wma",
+                                                               };
+        }
+        #endregion
+
         #region Property sets
         /// <summary>
         /// Fixed key lists, built once when the nested class is first used, for the
@@ -169,7 +271,8 @@
         public static class PropertySets
         {
             /// <summary>
-            /// Holds just the UPnP media class key, which is all DetermineMediaSourceType needs.
+            /// Holds just the UPnP media class key, which is all DetermineMediaSourceType needs
+            /// from the metadata; its extension fallback requests no further properties.
             /// </summary>
             public static readonly IEnumerable<IPropertyKey> MediaType = new List<IPropertyKey> 
                                                                          {
